In this room the in-room tap toggle pays for a resource load every time it is used. Once the flag is 2, tap 1 shows the close-up and tap 2 brings back the normal view. Each tap loads its background again by path, even though the room has only five backgrounds. Leaving the room also releases only whichever background happened to be on screen last. Every other one loaded during the visit is left to the general unused-asset sweep. Repeated toggling should cost nothing after the first look. Every background used during a visit should be released on exit. Displayed backgrounds must not change.

Every place in this class that changes the background does the same thing. It calls Resources.Load<Sprite> with a literal path under roomBG/place47/, stores the result in the single roombg field and assigns it to the SpriteRenderer. That happens on entry in StartPlace, in gimmick1 when item 19 advances the flag, twice in gimmick2 for the d and e close-ups, and in gimmick3 when background a comes back. Nothing remembers what was already loaded, so each tap goes back through Resources by path.

The hot spot is the toggle once placeFlagNo is 2. Tap 1 reaches gimmick2, which shows e and hides taps 0 and 1. Tap 2 reaches gimmick3, which shows a and reopens taps 0 and 1. A player can go back and forth as often as they like. Suppose the room is entered at flag 2 and toggled three times. Today that is seven loads: a on entry, then e, a, e, a, e, a. EndPlace then calls Resources.UnloadAsset only on roombg, which at that point is a. The earlier e references have been overwritten and are only dropped by the Resources.UnloadUnusedAssets call that follows. The same split happens on the flag 1 path, where b is replaced by d, and c is replaced by b in gimmick1.

I want each background loaded at most once per visit and every one of them released explicitly on exit. The room has exactly five backgrounds, a to e. A small Sprite array of five slots indexed by letter is enough, with a helper that loads a slot only while it is still empty. It builds the path as "roomBG/place47/place47" plus the letter, which yields the same path strings as the literals it replaces. All seven load sites go through the helper. roombg stays as the "currently shown" reference, so the renderer assignments next to each load do not change. EndPlace still clears the renderer's sprite and still calls Resources.UnloadUnusedAssets. Before that, it walks the array, unloads every non-null entry and clears the slot, so the next visit starts empty.

The code suggests a couple of alternatives. Preloading all five sprites in StartPlace would remove loads from the taps entirely. But it would load d and e on visits that never reach flag 2, and c on every visit after flag 0, which costs memory for nothing. A dictionary keyed by path would also work, but the set is fixed and tiny, and a letter index keeps the call sites as readable as the literals they replace. Keeping roombg instead of reading the array at assignment time also means EndPlace and the existing assignments need no further change.

For the example above, the new code loads a on entry and e on the first tap 1. The remaining five taps reuse those two sprites. Exit unloads both a and e explicitly instead of only a. On a visit at flag 0 where item 19 is used, c is loaded on entry and b in gimmick1. Today only b is explicitly unloaded. With the change both are, and the player sees the same two backgrounds.

Edge cases. The slots must be cleared in EndPlace. Otherwise the next visit would hand out sprites that were already passed to UnloadAsset. roombg itself is not cleared, exactly as today, so a flag outside 0 to 2 still leaves the previous value in place as it does now. Unloading a sprite that is still referenced by roombg is safe, because it is the same object that today's code already unloads. The array only ever holds sprites obtained through the helper, so nothing outside this class is unloaded.

Nothing outside the class needs to change. placeNo, tapAreas, the move-button fields and the three lifecycle methods keep their signatures. The flags saved through FlagController are untouched, and the order of sound effects, flag saves and tap-area toggles in each gimmick stays as it is.

A test should drive the toggle at flag 2. It should check that the background reads roomBG/place47/place47e after tap 1 and roomBG/place47/place47a after tap 2, twice in a row, because the first round loads and the second reuses. The existing expectations, a after TapArea_3 and b after item 19, still hold, since the same paths are built. A second test should leave the room and re-enter to confirm that backgrounds load fresh on the next visit.

@@ -9,6 +9,8 @@
     public int placeNo; //順に設定
     public GameObject placeObjects;
     Sprite roombg;
+    // Backgrounds a to e, each loaded at most once per visit and released in EndPlace.
+    Sprite[] roombgs = new Sprite[5];
     public GameObject background;
     public GameObject[] tapAreas;
     public GameObject leftMovePlaceNo;
@@ -32,15 +34,15 @@
         //背景画像のセット
         if (placeFlagNo == 0)
         {
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47c");
+            roombg = loadRoomBG('c');
         }
         else if (placeFlagNo == 1)
         {
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47b");
+            roombg = loadRoomBG('b');
         }
         else if (placeFlagNo == 2)
         {
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47a");
+            roombg = loadRoomBG('a');
         }
         
         background.GetComponent<SpriteRenderer>().sprite = roombg;
@@ -78,8 +80,26 @@
 
         //背景のリソース解放
         background.GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(roombg);
+        for (int i = 0; i < roombgs.Length; i++)
+        {
+            if (roombgs[i] != null)
+            {
+                Resources.UnloadAsset(roombgs[i]);
+                roombgs[i] = null;
+            }
+        }
         Resources.UnloadUnusedAssets();
+    }
+
+    // Returns background a to e, loading it only on first use during this visit.
+    Sprite loadRoomBG(char letter)
+    {
+        int idx = letter - 'a';
+        if (roombgs[idx] == null)
+        {
+            roombgs[idx] = Resources.Load<Sprite>("roomBG/place47/place47" + letter);
+        }
+        return roombgs[idx];
     }
 
     public void doGimmick(GameObject _obj)
@@ -125,7 +145,7 @@
                 SoundController.Instance.PlaySE("fireworks2");
 
                 //背景画像のセット
-                roombg = Resources.Load<Sprite>("roomBG/place47/place47b");
+                roombg = loadRoomBG('b');
                 background.GetComponent<SpriteRenderer>().sprite = roombg;
                 tapAreas[1].SetActive(true);
             }
@@ -165,7 +185,7 @@
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
             //背景画像のセット
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47d");
+            roombg = loadRoomBG('d');
             background.GetComponent<SpriteRenderer>().sprite = roombg;
             tapAreas[0].SetActive(false);
             tapAreas[1].SetActive(false);
@@ -174,7 +194,7 @@
         else if (placeFlagNo == 2)
         {
             //背景画像のセット
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47e");
+            roombg = loadRoomBG('e');
             background.GetComponent<SpriteRenderer>().sprite = roombg;
             tapAreas[0].SetActive(false);
             tapAreas[1].SetActive(false);
@@ -188,7 +208,7 @@
         if (placeFlagNo == 2)
         {
             //背景画像のセット
-            roombg = Resources.Load<Sprite>("roomBG/place47/place47a");
+            roombg = loadRoomBG('a');
             background.GetComponent<SpriteRenderer>().sprite = roombg;
         }
         tapAreas[2].SetActive(false);
